Once a player opens the name editor in the user info popup, the only way back to the plain name display is a save that passes the name check. Someone who opened it by mistake, changed their mind or had their text rejected cannot simply back out. We want a way to cancel that a button in the popup can trigger: it gives the usual negative sound, returns to the display, stores nothing, and shows the current name again, also when the editor is next opened. Cancelling when no edit is open should do nothing. Opening and saving must behave as they do now.

The name editor is a pair of groups that take turns. Start hides nameInputParts and shows nameDisplayParts, OnStartNameInputButton does the opposite, and OnSaveNameButton swaps them back once the text has been accepted. Those are the only transitions the header comment describes, so the input group has one exit, and that exit ends in PlayerData.ChangePlayerName.

The gap shows most when the check says no. If CheckInputName returns anything other than Global.NameErrorType.None, the handler plays the negative sound and returns early, and the comment there says outright that the input group stays visible for another try. That is right for someone who wants another try. Someone who would rather keep the old name has to retype it and save it, or close the whole popup. Opening the editor by accident has the same cost on a smaller scale: the player has to press save on a name they never meant to touch.

So I want a third public handler next to the two existing ones, OnCancelNameInputButton, with the same shape as the others: no parameters, void, suitable for a button's click event in the inspector. It plays the Negative sound, closes the input group, and writes the current name back into the views. I choose Negative because Positive already marks opening and saving here, and backing out is neither. There may be a sound id better suited to cancelling, but I would have to check that, and Negative is already in use in this class.

Closing the group is not enough on its own. SetViewName writes both nameText and nameInputArea, and its comment promises that reopening the editor starts from the current name. That promise holds today because leaving through a save always ends in SetViewName. A cancel that only swapped the groups would leave the abandoned draft in nameInputArea, and the next press of the edit button would show it as if it were the name. Calling SetViewName on cancel keeps the promise, and I extend the comment to say so.

For the value to restore I go to PlayerData.GetPlayerName(), the same source Start uses. Copying nameText.text back into the input field would probably give the same string, but it would make a label the authority on what the player is called. Another option is to refill the input field each time the editor opens. That would deal with a stale draft, yet it would still offer no way out, which is the actual need, and it would change the opening handler for no gain once cancel cleans up after itself.

With a third place that closes the editor, the paired SetActive calls are worth gathering. I put them in a private ShowNameInput that takes one bool and sets the input group to it and the display group to its opposite, input first, which is the order all three present places use. Start and the save path pass false, the opening handler passes true. Two groups set from one value cannot both end up visible or both hidden, and the transitions the player already knows come out the same.

The same helper records isNameEditing, and cancel returns at once when it is false. This matters if the button sits outside the input group, or if a second quick tap arrives after the first has already closed the editor: without the guard there would be a stray sound and a pointless rewrite of the texts. I could ask nameInputParts whether it is active instead, but before Start has run that would depend on how the prefab was saved, whereas the field begins as false and changes only together with the groups.

Take a stored name of "Comet" and a draft of "Comex". Today the input field holds "Comex" while nameText still says "Comet", and pressing save, if the check accepts the text, turns both into "Comex" and passes it to PlayerData. With the new handler, cancelling puts "Comet" into both fields, shows the display group and never reaches ChangePlayerName. If the draft is one that CheckInputName rejects, today's save leaves the input group open with that draft in it; a cancel afterwards closes the group and again leaves "Comet" in both.

Nothing existing needs to be called differently. A popup test already fetches this component from an opened UserInfoPopup, and the two handlers and the serialized fields keep their names and types, so that lookup and the existing prefab references carry on. I add no serialized field, which means a prefab without a cancel button simply behaves as it does now. The prefab still needs a button bound to the new handler before players can use it, and the natural place is inside the input group so that it appears and vanishes with it.

A test should open the editor, change the input text, cancel, and then check that the display group is active, the input group is not, both texts equal the stored name, and PlayerData still returns that name. A second case should do the same after a rejected save, since that is where being stuck hurts most. A third should call cancel with no edit open and see that the groups and texts are untouched. Reopening after a cancel and finding the stored name in the input field is the check that would catch a forgotten SetViewName.

@@ -3,7 +3,8 @@
  * Start fills both groups from PlayerData, and the edit button shows the input group. The save
  * button checks the text with CheckInputName before storing it. Invalid input plays the negative
  * sound, opens a dialog and leaves the input group open; valid input switches back to display and
- * passes the name to PlayerData.ChangePlayerName.
+ * passes the name to PlayerData.ChangePlayerName. The cancel button also switches back to display,
+ * but it stores nothing and puts the current name back into both groups.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,26 +21,28 @@
     [SerializeField]
     private InputField nameInputArea;
 
+    // True while the input group is shown. Only ShowNameInput sets it, together with the two
+    // groups, so it cannot disagree with what is on screen.
+    private bool isNameEditing = false;
+
     // Use this for initialization
     void Start () {
-        nameInputParts.SetActive  (false);
-        nameDisplayParts.SetActive(true);
+        ShowNameInput(false);
 
         SetViewName(PlayerData.GetPlayerName());
     }
 
     public void OnStartNameInputButton() {
         PlaySoundManager.PlayOutGameSe(SeType.eOutGameId.Positive);
-        nameInputParts.SetActive(true);
-
-        nameDisplayParts.SetActive(false);
+        ShowNameInput(true);
     }
     public void OnSaveNameButton() {
 
         var nameErrorType = CheckInputName();
 
         // Any error returns early, so nothing is stored and the input group stays visible for
-        // another try.
+        // another try. A player who gives up on the new name leaves through
+        // OnCancelNameInputButton instead.
         if (nameErrorType != Global.NameErrorType.None) {
             PlaySoundManager.PlayOutGameSe(SeType.eOutGameId.Negative);
             switch (nameErrorType) {
@@ -58,8 +61,7 @@
         }
 
         PlaySoundManager.PlayOutGameSe(SeType.eOutGameId.Positive);
-        nameInputParts.SetActive  (false);
-        nameDisplayParts.SetActive(true);
+        ShowNameInput(false);
 
         var inputStr = nameInputArea.text;
         // The stored record is rewritten only when this name differs from the current one.
@@ -69,7 +71,36 @@
     }
 
     /// <summary>
-    /// Writes the input field too, so reopening the editor starts from the current name.
+    /// Leaves the name editor without saving. The typed text is dropped, whether or not a save
+    /// has already rejected it.
+    /// </summary>
+    public void OnCancelNameInputButton() {
+
+        // Nothing to cancel while the name is only displayed, such as on a second quick tap.
+        if (!isNameEditing) {
+            return;
+        }
+
+        PlaySoundManager.PlayOutGameSe(SeType.eOutGameId.Negative);
+        ShowNameInput(false);
+
+        // The draft was never passed to PlayerData, so this is still the name from before the edit.
+        SetViewName(PlayerData.GetPlayerName());
+    }
+
+    /// <summary>
+    /// Shows either the input group or the display group, never both.
+    /// </summary>
+    private void ShowNameInput(bool _isEditing) {
+        isNameEditing = _isEditing;
+
+        nameInputParts.SetActive  (_isEditing);
+        nameDisplayParts.SetActive(!_isEditing);
+    }
+
+    /// <summary>
+    /// Writes the input field too, so reopening the editor starts from the current name, after a
+    /// cancel as well as after a save.
     /// </summary>
     private void SetViewName(string _name) {
         nameText      .text = _name;
